Cached schemas saved through the XmlWriter overload of ToXml do not always read back as what was saved. The creation time follows the current culture, so a Buddhist-calendar culture stores a year centuries ahead, and a local time is stored unconverted yet marked as UTC. Null version, endpoint or data come back as empty strings, which null checks miss.

A saved item should read back with the same UTC moment, to the precision stored today, and null members should be absent. Documents for UTC items with every member set must stay unchanged under Gregorian, colon-separated cultures.

XmlSchemaCacheItem has two ways to become XML. One goes through the XmlSerializer and the attributes on the properties, and the other is the ToXml overload that takes an XmlWriter and spells the document out by hand. Reading goes through the serializer, so the hand-written form is only right as long as it says what the serializer would understand. Today it departs from that in three ways, and all of them concern values rather than structure.

The first is culture. Created.ToString is called with a custom pattern and no format provider, so it uses the calendar and time separator of the current culture. The T and the Z in the pattern are plain literals and the hyphens are too, but the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar.

Take a UTC value of 2024-03-05 14:07:09.1234567. Under en-US the present line gives 2024-03-05T14:07:09.1234Z, which is correct. Under th-TH, whose default calendar is Buddhist, it gives 2567-03-05T14:07:09.1234Z. That is perfectly valid XML, just 543 years off. Under fi-FI, where the time separator is a full stop, it gives 2024-03-05T14.07.09.1234Z, which is not a valid XML date and time at all, so I expect the serializer to reject it. With the invariant culture, all three give the en-US text.

The wrong year matters because the cache file code compares DateTime.UtcNow with Created plus its valid period. A year of 2567 means that entry does not expire in anybody's lifetime. A culture whose calendar counts lower years has the opposite trouble: every entry looks expired as soon as it is read, and the cache does nothing useful.

The second departure is the kind of the timestamp. The trailing Z is written whatever Created.Kind says. A local value of 14:07:09 on a machine two hours ahead of UTC is stored as 14:07:09.0000Z, which is two hours in the future, when it should be 12:07:09.0000Z. So a value whose kind is Local has to go through ToUniversalTime before it is formatted. The property has a public setter and accepts any kind, so I do not want correctness to rest on each creator remembering to pass UTC.

I convert only the Local kind, not everything. ToUniversalTime treats an Unspecified value as local, so calling it unconditionally would shift values that are currently stored as if they were UTC, and nothing in the item says which reading is meant. Leaving Unspecified values as they are keeps their present digits and also keeps a default DateTime at 0001-01-01T00:00:00.0000Z. Utc values need no conversion, and testing the kind makes that plain to a reader.

The third departure is null. WriteAttributeString and WriteElementString accept a null value and write an empty attribute or element. With Data set to null, the present code produces an empty Data element, and the serializer reads that back as an empty string. Both places that load items test Data for null, and the default schema loader tests Endpoint as well, so an item saved without data passes a check that exists to stop it. Leaving the node out makes the property null again after reading, which is also what the serializer does when it writes a null string. An actual empty string must still be written, because it is a different value; hence the test is for null and not string.IsNullOrEmpty.

The obvious alternative is to drop the hand-written form and have this overload call the serializer with the writer. I decide against it. Each extension writes itself through its own ToXml here, and I would have to check that its output matches what the serializer makes of MsGraphExtension. The serializer would also write the timestamp with its own precision and would probably add namespace declarations to the root. Files already on disk use the present shape, and correcting three values does not justify moving that. For the same reason I keep the four fractional digits, so the stored moment is still truncated to a tenth of a millisecond.

While these lines are being reworked, the names deserve attention as well. The root, the two attributes and the two elements are each spelled once in a serializer attribute and once more in the writer code, and nothing ties the two together. If one spelling drifted, the value would silently fail to load, which is the same class of fault as the ones above. Constants used by both sides remove that risk without altering any text. They are internal because the root name is needed in an attribute placed on the class itself, outside its body, and I prefer the five to be declared alike. Constants are not instance members, so the serializer does not pick them up as content.

Compatibility is simple in both directions. The public members keep their names and signatures, and the call that passes an XmlWriter compiles as before. Older files are still readable, since neither the names nor the timestamp pattern change. What this does not do is repair a file that already holds a wrong year; such an entry keeps looking fresh until it is replaced or deleted. A consumer other than this class that insists on an empty version attribute would notice its absence, but I consider that unlikely for a private cache.

Tests should pin down the round trip. One writes a UTC item with CultureInfo.CurrentCulture set to th-TH and again with fi-FI, and expects 2024-03-05T14:07:09.1234Z in both. Another uses a Local value and compares the moment read back with its ToUniversalTime result, allowing for the truncated digits; it proves something only where the local zone has an offset. A third writes null Version, Endpoint and Data, checks that all three nodes are absent and that the properties read back as null, and then repeats with empty strings, which must come back empty. A last one fixes the whole text for a fully populated UTC item, so the stored format cannot move unnoticed.

@@ -7,6 +7,7 @@
 {
     using Cyverex.Graph.Client.OData.Schema.Extensions;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -15,31 +16,44 @@
     /// <summary>
     /// Xml element containing a schema.
     /// </summary>
-    [XmlRoot("CGraphSchema")]
+    [XmlRoot(XmlSchemaCacheItem.RootName)]
     public sealed class XmlSchemaCacheItem
     {
+        // Names shared by the serializer attributes and the XmlWriter overload of ToXml, so that
+        // what one side writes is what the other side reads.
+        internal const string RootName = "CGraphSchema";
+        internal const string CreatedName = "created";
+        internal const string VersionName = "version";
+        internal const string EndpointName = "Endpoint";
+        internal const string DataName = "Data";
+
+        /// <summary>
+        /// Four fractional-second digits, followed by a literal Z. Only meant for UTC values.
+        /// </summary>
+        private const string TimestampFormat = @"yyyy-MM-ddTHH:mm:ss.ffffZ";
+
         /// <summary>
         /// Timestamp attribute.
         /// </summary>
-        [XmlAttribute("created")]
+        [XmlAttribute(CreatedName)]
         public DateTime Created { get; set; }
 
         /// <summary>
         /// Version attribute.
         /// </summary>
-        [XmlAttribute("version")]
+        [XmlAttribute(VersionName)]
         public string Version { get; set; }
 
         /// <summary>
         /// The api version.
         /// </summary>
-        [XmlElement("Endpoint")]
+        [XmlElement(EndpointName)]
         public string Endpoint { get; set; }
 
         /// <summary>
         /// Csdl schema.
         /// </summary>
-        [XmlElement("Data")]
+        [XmlElement(DataName)]
         public string Data { get; set; }
 
         /// <summary>
@@ -64,16 +78,18 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the item as a complete xml document. Version, Endpoint and Data are left out
+        /// when they are null, so that they are null again after reading.
+        /// </summary>
         public void ToXml(XmlWriter xwr)
         {
             xwr.WriteStartDocument();
-            xwr.WriteStartElement("CGraphSchema");
-            // The timestamp is written with four fractional-second digits, followed by a literal
-            // Z.
-            xwr.WriteAttributeString(@"created", Created.ToString(@"yyyy-MM-ddTHH:mm:ss.ffffZ"));
-            xwr.WriteAttributeString(@"version", Version);
-            xwr.WriteElementString(@"Endpoint", Endpoint);
-            xwr.WriteElementString(@"Data", Data);
+            xwr.WriteStartElement(RootName);
+            xwr.WriteAttributeString(CreatedName, FormatTimestamp(Created));
+            WriteOptionalAttribute(xwr, VersionName, Version);
+            WriteOptionalElement(xwr, EndpointName, Endpoint);
+            WriteOptionalElement(xwr, DataName, Data);
             // With no extensions, no Extension elements are written.
             if (Extensions != null)
             {
@@ -107,5 +123,35 @@
         /// code for the type.
         /// </summary>
         private static readonly XmlSerializer Serializer = new(typeof(XmlSchemaCacheItem));
+
+        /// <summary>
+        /// Formats a timestamp independently of the current culture. Local times are converted to
+        /// UTC; times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            DateTime utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
+
+            return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter xwr, string name, string value)
+        {
+            // An empty string is a value of its own and is still written.
+            if (value != null)
+            {
+                xwr.WriteAttributeString(name, value);
+            }
+        }
+
+        private static void WriteOptionalElement(XmlWriter xwr, string name, string value)
+        {
+            if (value != null)
+            {
+                xwr.WriteElementString(name, value);
+            }
+        }
     }
 }
